When a time stamp authority refuses a request, the error gives only a bare status number and whatever free text the authority sends, which may be empty. The failure code that RFC 3161 provides for this case is dropped. When something other than an authority answers, such as a proxy with an HTML page, the error is only the ASN.1 parser's complaint. Make a failed request say why it failed: the authority's stated reason in words, or what kind of answer arrived and how large it was. Whoever sets up signing needs this to tell a wrong address from an unsupported hash or a passing outage.

A time stamp request can end without a token in two ways that the present code reports badly. In the first, the authority understands the request and refuses it. The reply is well formed, `response.TimeStampToken` is null, and the code throws a `TspException` built from `response.Status` and `response.GetStatusString()`. In the second, the bytes that come back are not a time stamp reply at all, and the `TimeStampResponse` constructor throws whatever its parsing runs into.

For a refusal, the status number says little. Status 2 is simply "rejection", and the status string is optional free text. RFC 3161 puts the actual cause in a separate field, the failure info, which tells an unsupported algorithm from a malformed request or a clock that is not available. The library exposes it through `GetFailInfo()`, but the present message never asks for it, so the most useful part of the answer is lost.

For a foreign answer, the constructor receives `replyBytes.ToArray()` and nothing about where those bytes came from. A proxy or a login page that answers with HTTP 200 and HTML produces an exception about ASN.1 content. The content type on `reply` would settle the matter at once, and it is still in scope on that very line, but nothing reads it when parsing fails.

Take an authority that rejects the hash algorithm with status 2, no text and the `badAlg` bit set. Today the message is "no token in the answer, status-2: " with nothing after the colon. With the failure info included it becomes "no token in the answer, status-2 (hash algorithm not supported): ". If the authority also sends text, that text still follows the colon. For the other case, take a 1024-byte page served as text/html. Today only the parser's own message comes out; afterwards the message starts with "the answer is not a time stamp reply, content type 'text/html', 1024 bytes: " and ends with that same parser message, so no detail is lost.

I considered checking the content type before parsing and rejecting anything but application/timestamp-reply. That is stricter than the present code, which parses the body whatever its label, and an authority that labels good replies carelessly would stop working. So the content type stays out of the decision: `ParseResponse` tries the bytes first and mentions the type only once parsing has failed. Every reply that parses today still parses and moves on to `response.Validate(request)` as before.

For the failure codes I map the eight that RFC 3161 lists to short phrases, using the `PkiFailureInfo` constants instead of numbers of my own. The library's `ToString` on that type would be shorter to use, but it gives a hexadecimal value, which sends the reader back to the specification. The constants live in `Org.BouncyCastle.Asn1.Cmp`, so that namespace has to be imported. A switch on `IntValue` is enough because an authority is expected to name one reason. If several bits are set, or one outside the list, the default branch prints the raw bits in hexadecimal, so an unusual code still shows up.

The failure info is optional, so `DescribeFailure` returns an empty string for null and the refusal message then reads exactly as it does now. I put the reason between the status number and the colon for that purpose: it reads well whether or not text follows. An empty body also goes through `ParseResponse`; if the constructor rejects it, the message shows 0 bytes, which is a better clue than the parser's message alone. `ParseResponse` catches every exception type, since malformed input can fail in several ways inside the parser, and it keeps the original as the inner exception of a `TspException`.

The type leaving the parse step can therefore change, from for instance an `IOException` to a `TspException`. The method's outer error handling probably turns either one into the program's own exception with the message text carried along, so its callers should notice only the longer text; that still has to be checked. The signature writer calls `GetTimeStampToken` for its token, and neither the signature nor the successful result changes, so that call needs no attention. The summary on the method should mention what a failure now reports.

A test should pin down a refusal with `badAlg` and no text, a refusal with text but no failure info, whose message must stay as it is, and a refusal with two bits set, which must show the hexadecimal value. On the parsing side it should feed an HTML body and check that the content type and length appear, and feed a valid reply under a wrong content type and check that the token still comes back.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using DocuSign.Monitoring;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Requests a token for hash (made with the algorithm hashOid) from url, with Basic
-        /// authorization when a user is given.
+        /// authorization when a user is given. The error for a refusal names the reason the authority
+        /// gives, if any; the error for an answer that is no time stamp reply tells what came instead.
         /// </summary>
         public TimeStampToken GetTimeStampToken(string url, string user, string password, byte[] hash, string hashOid)
         {
@@ -47,13 +49,14 @@
                     using (MemoryStream replyBytes = new MemoryStream())
                     {
                         replyStream.CopyTo(replyBytes);
-                        response = new TimeStampResponse(replyBytes.ToArray());
+                        response = ParseResponse(replyBytes.ToArray(), reply.ContentType);
                     }
 
                     // Checks the answer belongs to this request: same hash, same nonce.
                     response.Validate(request);
                     if (response.TimeStampToken == null)
-                        throw new TspException(String.Format("no token in the answer, status-{0}: {1}", response.Status, response.GetStatusString()));
+                        throw new TspException(String.Format("no token in the answer, status-{0}{1}: {2}",
+                            response.Status, DescribeFailure(response.GetFailInfo()), response.GetStatusString()));
 
                     opTimer.SetResult(true);
                     return response.TimeStampToken;
@@ -82,5 +85,53 @@
                     DSAException.ExceptionErrorCode.GetTimeStampFailed);
             token.Validate(signer);
         }
+
+        /// <summary>
+        /// Parses an answer. The content type only serves the error text: some authorities may label
+        /// a good reply wrongly, so it does not decide whether the answer is accepted.
+        /// </summary>
+        private static TimeStampResponse ParseResponse(byte[] replyBytes, string contentType)
+        {
+            try
+            {
+                return new TimeStampResponse(replyBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new TspException(String.Format("the answer is not a time stamp reply, content type '{0}', {1} bytes: {2}",
+                    contentType, replyBytes.Length, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure code of a refusal (RFC 3161, 2.4.2) in words, in brackets after a space.
+        /// Empty when the authority gives no code.
+        /// </summary>
+        private static string DescribeFailure(PkiFailureInfo failure)
+        {
+            if (failure == null)
+                return "";
+            switch (failure.IntValue)
+            {
+                case PkiFailureInfo.BadAlg:
+                    return " (hash algorithm not supported)";
+                case PkiFailureInfo.BadRequest:
+                    return " (request not permitted or not supported)";
+                case PkiFailureInfo.BadDataFormat:
+                    return " (request has the wrong format)";
+                case PkiFailureInfo.TimeNotAvailable:
+                    return " (time source not available)";
+                case PkiFailureInfo.UnacceptedPolicy:
+                    return " (policy not supported)";
+                case PkiFailureInfo.UnacceptedExtension:
+                    return " (extension not supported)";
+                case PkiFailureInfo.AddInfoNotAvailable:
+                    return " (additional information not available)";
+                case PkiFailureInfo.SystemFailure:
+                    return " (system failure at the authority)";
+                default:
+                    return String.Format(" (failure bits 0x{0:X})", failure.IntValue);
+            }
+        }
     }
 }
